The "open confidence level" action on an image command in the command list is always enabled. That includes commands that only type text and have no image, and view models with no command behind them at all. Clicking it there still asks the recorder to open the confidence level control, either for a command with nothing to match or with no command. The action should only be offered when the command actually matches on an image. The view should also be able to tell whether an image is present, and both should update when the view model is reset.

The view model wraps an ImageCommand and exposes Mode, Image and TypedValue as read-through properties. Each has a fallback when Command is null: ImageCommandKind.None or string.Empty. OpenConfidenceLevelCommand is built as a plain RelayCommand over RaiseConfidenceLevelRequested, with no execute condition. The button bound to it is therefore enabled for every image command view model. When clicked, it raises ConfidenceLevelRequested with whatever Command holds.

In the recorder, the handler of that event assigns e.Command to ConfidenceLevelTesting.EditedCommand and calls e.Command.ToViewModel(). The code that relocates image files elsewhere in the recorder treats ImageCommandKind.Type as the mode without an image: it skips the file move and stores a null Image for it. So a Type command has no picture whose match confidence could be tuned. Today the recorder would still open the confidence control for it. When Command is null, the event carries null. The handler then dereferences it and probably fails before showing anything.

The cleanest fix lives in this view model, because it already knows the mode and image. GalaSoft's RelayCommand accepts a Func<bool> as its CanExecute. Passing a condition there lets the bound button disable itself, with no change to the XAML or the handler. The alternative the code suggests is to check the mode inside the recorder's handler. That would leave the button enabled and silently do nothing, which is worse for the user than a greyed-out action. It would also put knowledge of image modes in a second place.

I define availability in two layers. First, HasImage is true when Image is not null, empty or whitespace. Because Image already falls back to string.Empty for a missing command, HasImage covers the null-command case by itself. Second, IsConfidenceLevelAvailable requires HasImage and a Mode other than ImageCommandKind.Type. The mode check means a Type command that still carries a stale path is excluded too, matching how the recorder ignores Image for that mode. Both are public properties, so a template can also use them for visibility, not only enabled state. The recorder already tests string.IsNullOrWhiteSpace(imgVM.Image) itself, and HasImage gives the view the same check.

RaiseConfidenceLevelRequested also returns early when the action is unavailable. Code can call Execute on the RelayCommand directly without consulting CanExecute first. The event should never go out for a command that the UI would have refused. The comment in that method about the event args carrying the model command stays true.

These properties have no setters, so nothing notifies them on their own. Reset already exists to raise change notifications for Mode, Image and TypedValue. It now also raises HasImage and IsConfidenceLevelAvailable, and calls RaiseCanExecuteChanged on OpenConfidenceLevelCommand so the button re-evaluates after the wrapped command changes. Reset is virtual and the base constructor probably calls it before this constructor body assigns OpenConfidenceLevelCommand. So the call is guarded with an explicit null check, in the file's pre-null-conditional style. The comment above those notifications currently speaks of "the three image properties". It would become false, so it is reworded. The file header and the doc comment on OpenConfidenceLevelCommand are updated to say the action is only enabled for image-matching commands.

Three examples. A view model over an ImageCommand with Mode Type, Image null and Value "abc": today CanExecute is true, and clicking raises ConfidenceLevelRequested with that command. With the change, HasImage is false, IsConfidenceLevelAvailable is false and CanExecute is false, so nothing is raised. A view model over an ImageCommand with Mode TypeAndImage and Image "C:\shots\a.png": today and afterwards CanExecute is true and the event carries the command. A view model built with a null command: today clicking sends a null Command in the args. Afterwards HasImage is false and the action stays disabled.

Nothing the recorder relies on changes shape. Mode, Image, TypedValue, WaitSince, the event and its args type keep their names and values. ViewModelExtensions still constructs the view model with the same single-argument constructor. For commands that have an image and a mode other than Type, the behaviour is identical to today.

A test should pin down CanExecute for four cases: Type mode, an image-bearing mode with a path, a whitespace path, and a null command. It should check that Execute on an unavailable command does not raise ConfidenceLevelRequested, and that Reset raises CanExecuteChanged as well as PropertyChanged for HasImage and IsConfidenceLevelAvailable.

@@ -2,7 +2,8 @@
  * Wraps an ImageCommand for display in the command list, exposing its mode, image path and typed
  * value, with fallbacks when no command is wrapped. OpenConfidenceLevelCommand opens nothing
  * itself. It raises ConfidenceLevelRequested with the wrapped command, and a subscriber shows the
- * confidence level control.
+ * confidence level control. The action is only enabled when the wrapped command matches on an
+ * image, since typed-only or missing commands have no confidence level to tune.
  */
 using System;
 using System.Diagnostics;
@@ -24,22 +25,32 @@
             // constructor.
             WaitSince = TimeSpan.FromMilliseconds(0);
 
-            OpenConfidenceLevelCommand = new RelayCommand(RaiseConfidenceLevelRequested);
+            // The confidence level only applies to image matching, so the command is disabled
+            // whenever there is no image to match against.
+            OpenConfidenceLevelCommand = new RelayCommand(RaiseConfidenceLevelRequested, () => IsConfidenceLevelAvailable);
         }
 
         public override void Reset()
         {
  	        base.Reset();
             
-            // Reset also notifies the three image properties, because they read through to the
-            // command and have no setters of their own to raise changes.
+            // Reset also notifies the image properties and the ones derived from them, because
+            // they read through to the command and have no setters of their own to raise changes.
             RaisePropertyChanged("Mode");
             RaisePropertyChanged("Image");
             RaisePropertyChanged("TypedValue");
+            RaisePropertyChanged("HasImage");
+            RaisePropertyChanged("IsConfidenceLevelAvailable");
+
+            // Reset can run from the base constructor before the command is created.
+            if (OpenConfidenceLevelCommand != null) OpenConfidenceLevelCommand.RaiseCanExecuteChanged();
         }
 
         private void RaiseConfidenceLevelRequested()
         {
+            // Execute can be called directly without checking CanExecute first.
+            if (!IsConfidenceLevelAvailable) return;
+
             var handler = ConfidenceLevelRequested;
             // The event args carry the model command rather than this view model, so a handler
             // edits the ImageCommand directly.
@@ -62,7 +73,25 @@
         }
 
         /// <summary>
-        /// Command to open the confidence level popup window
+        /// Gets whether the wrapped command holds an image path
+        /// </summary>
+        public bool HasImage
+        {
+            get { return !string.IsNullOrWhiteSpace(Image); }
+        }
+
+        /// <summary>
+        /// Gets whether the confidence level can be edited, which requires a command that
+        /// matches on an image rather than only typing a value
+        /// </summary>
+        public bool IsConfidenceLevelAvailable
+        {
+            get { return HasImage && Mode != ImageCommandKind.Type; }
+        }
+
+        /// <summary>
+        /// Command to open the confidence level popup window; only enabled when
+        /// <see cref="IsConfidenceLevelAvailable"/> is true
         /// </summary>
         public RelayCommand OpenConfidenceLevelCommand { get; set; }
 
